Restoring a file from a snapshot silently overwrites the live copy in the source folder. The page already knows whether the file still exists there, which is the "restore an older version" case, but nothing protects the current version. A wrong click or a wrong snapshot choice destroys the newest work with no way back short of the next backup. Before a restore replaces an existing file, its current version should be kept beside it under a dated name. The success message should say where it went. Recovering a deleted file should behave exactly as it does now.

Today `ExecuteRestore` works out the destination with `FindDestinationPath` and makes sure the parent directory exists. It then calls `NasClient.CopyFileAsync(_confirmFile, destination)` and reports `Restored: {relative path}`. `FindDestinationPath` prefers a source folder that already holds the file, so in the common case the destination is a live file and the copy replaces it outright. `ConfirmRestore` computes `_confirmFileExistsInSource` for exactly this situation, so the page is aware of the overwrite. The overwrite itself is still destructive. A snapshot is by definition older than or equal to what is in the source, so restoring one over an existing file almost always throws away newer content.

The smallest protective step is to copy the live file aside just before it is replaced. I put this inside `ExecuteRestore` rather than `ConfirmRestore` because `ExecuteRestore` already recomputes the destination at the moment of the copy. The existence check belongs to that same moment. If the file was deleted between confirming and executing, there is nothing to keep. If it appeared in the meantime, it is kept.

I considered simply refusing to overwrite, or renaming the restored file instead. Refusing defeats the main use of the page, which is rolling a file back. Renaming the restored copy would leave the user's projects and catalogs pointing at the unchanged newer file, so the rollback would not take effect. Keeping the restored file at the original path and moving the current version to a side name gives the rollback the user asked for and still leaves a way back.

The side name is built by a new static helper next to `FindDestinationPath`. It keeps the directory and the extension, so the kept file still opens in the same application. It inserts a fixed tag and a UTC timestamp in the same `yyyyMMdd_HHmmss` form the snapshot folders use, giving for example `photo.pre-restore-20260314_201500.jpg`. A same-second collision is possible when the same file is restored twice in quick succession. In that case the helper appends `_01`, `_02` and so on until `File.Exists` is false, mirroring the suffix convention that `FormatSnapshotDate` already accepts for snapshot names. I format with the invariant culture because the name must stay digit-only whatever the server culture is. The tag lives in one constant beside the other fields so the name pattern is defined in a single place.

Ordering matters for failure cases. The safety copy happens after `EnsureDirectoryAsync` and before the restore copy. If `CopyFileAsync` throws while making the safety copy, the existing catch turns it into `Restore failed: …` and the live file has not yet been touched. If the safety copy succeeds and the restore copy then fails, both the original and the kept copy survive. The finally block still clears the staged file in every outcome.

Two examples. Take SourceFolders `D:\A` and relative path `x\y.jpg`, with `D:\A\x\y.jpg` present. Today the file is overwritten and the message is `Restored: x\y.jpg`. With the change, `D:\A\x\y.pre-restore-<stamp>.jpg` is created first. The message becomes `Restored: x\y.jpg (previous version kept as y.pre-restore-<stamp>.jpg)`. If `D:\A\x\y.jpg` does not exist, which is the deleted-file case, no safety copy is made and the message stays exactly `Restored: x\y.jpg`.

One consequence is that the kept file sits in a source folder, so the next incremental run will probably back it up too. I think that is acceptable, even useful, and the user can delete it once satisfied. I also update the comment in `ConfirmRestore` so it says that a true `_confirmFileExistsInSource` now means the live file will be kept before the overwrite. `_confirmFileExistsInSource` itself is computed exactly as before.

A test should pin down several things. Restoring over an existing file leaves the restored content at the original path and the previous content at the tagged path. Restoring a deleted file creates no extra file and keeps the old message text. A second restore within the same second produces a `_01` name rather than overwriting the first kept copy. A failure during the safety copy leaves the original content untouched and reports an error.

@@ -46,6 +46,11 @@
     private bool           _restoring    = false;
     private string?        _restoreMessage;
     private bool           _restoreError = false;
+    /// <summary>
+    /// Marker placed in the name of the copy kept of a live file before a restore overwrites it,
+    /// e.g. "photo.jpg" is kept as "photo.pre-restore-20260314_201500.jpg".
+    /// </summary>
+    private const string   SafetyCopyTag = "pre-restore";
 
     // File preview state
     private string?        _previewFile;                           // full path of the currently previewed file
@@ -173,7 +178,8 @@
         var destPath = FindDestinationPath(relativePath);
         // FindDestinationPath returns an existing copy first, so this is true only when some
         // source folder still holds the file; its fallback path normally does not exist, which
-        // yields false.
+        // yields false. When true, ExecuteRestore keeps a dated copy of the live file before
+        // overwriting it.
         _confirmFileExistsInSource = destPath is not null && File.Exists(destPath);
     }
 
@@ -205,9 +211,22 @@
             // created before copying.
             var destDir = Path.GetDirectoryName(destination)!;
             await NasClient.EnsureDirectoryAsync(destDir);
+
+            // When the file still exists in the source, the live version is copied aside first so
+            // restoring an older version never destroys the newer one. If this copy fails, the
+            // catch below reports it and the live file is left untouched.
+            string? safetyCopy = null;
+            if (File.Exists(destination))
+            {
+                safetyCopy = BuildSafetyCopyPath(destination);
+                await NasClient.CopyFileAsync(destination, safetyCopy);
+            }
+
             await NasClient.CopyFileAsync(_confirmFile, destination);
 
-            _restoreMessage = $"Restored: {_confirmRelativePath}";
+            _restoreMessage = safetyCopy is null
+                ? $"Restored: {_confirmRelativePath}"
+                : $"Restored: {_confirmRelativePath} (previous version kept as {Path.GetFileName(safetyCopy)})";
             _restoreError   = false;
         }
         catch (Exception ex)
@@ -247,6 +266,25 @@
         return _workspace.SourceFolders.Count > 0
             ? Path.Combine(_workspace.SourceFolders[0], relativePath)
             : null;
+    }
+
+    /// <summary>
+    /// Returns a free path next to <paramref name="destination"/> for the copy of the live file,
+    /// keeping its extension and adding the tag and a UTC timestamp in the snapshot name format.
+    /// </summary>
+    private static string BuildSafetyCopyPath(string destination)
+    {
+        var dir       = Path.GetDirectoryName(destination)!;
+        var name      = Path.GetFileNameWithoutExtension(destination);
+        var ext       = Path.GetExtension(destination);
+        var stamp     = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var candidate = Path.Combine(dir, $"{name}.{SafetyCopyTag}-{stamp}{ext}");
+
+        // Two restores of the same file within one second get "_01", "_02", ... like snapshot folders.
+        for (var i = 1; File.Exists(candidate); i++)
+            candidate = Path.Combine(dir, $"{name}.{SafetyCopyTag}-{stamp}_{i:D2}{ext}");
+
+        return candidate;
     }
 
     /// <summary>
